The test browser keeps cookies per host and port only, and ignores the Path attribute of Set-Cookie. Every cookie a host sets is sent with every request to that host, whatever the path. A cookie that the identity provider scopes to one realm's path is also sent to other paths on that server. Two cookies with the same name on different paths overwrite each other. The browser should keep and send cookies by host and path, as a real browser does. Sign-in tests then exercise the cookie scoping that the servers actually declare.

Right now the jar is a dictionary from `url.Authority` to a dictionary from cookie name to value. `Keep` parses each Set-Cookie header with `SetCookieHeaderValue.ParseList`. It removes the name when the value is empty or `Expires` lies in the past, and otherwise stores `jar[cookie.Name.Value!] = cookie.Value.Value!`. `Send` joins everything in the authority's jar into one Cookie header. The cookie's Path is parsed but thrown away, so the browser effectively treats every cookie as if it had `Path=/`.

That is lenient in a way that can hide real faults. If a server sets a session cookie with a path that is too narrow, a real browser would not send it back on the next hop and the sign-in would fail. This browser sends it anyway and the test passes. The identity provider probably scopes its cookies to a realm path, and the app's cookies probably use the root path. Both should keep working once paths are honoured, and a path that is too narrow should start to show up.

The second problem is identity. Browsers identify a cookie by name, domain and path. Keying by name alone means `Path=/a` and `Path=/b` cookies with the same name collapse into one entry, and the last one written wins. The same goes for deletion: a Set-Cookie that clears the cookie on one path wipes out the cookie on another.

So the inner key becomes a tuple `(string Name, string Path)`, and the outer key stays the authority. I keep the authority level because the class deliberately ignores Domain. Tests talk to localhost-style hosts on distinct ports, and host plus port is the scope that already works. I could store a small record with name, value and path in a list per host, but a tuple key gives replacement and removal by identity for free through the dictionary indexer and `Remove`. That mirrors the current code closely.

In `Keep` the path comes from `cookie.Path.Value` when that value starts with "/". Otherwise, per the cookie specification, it comes from the default path of the URL that set the cookie. That covers both a missing attribute and a malformed one. A new helper, `DefaultPath`, computes that default. It takes `url.AbsolutePath`, finds the last "/", and returns "/" when that slash is at index 0 or absent. Otherwise it returns everything before the slash. "/a" gives "/", "/a/b" gives "/a", and "/a/b/" gives "/a/b". `AbsolutePath` of an http URL always starts with "/", so the `last <= 0` branch also covers the root.

In `Send` the header is built only from entries whose path matches the request path, longest path first, as browsers order them. Path matching follows the specification. The paths are equal, or the request path starts with the cookie path and either the cookie path ends in "/" or the next request character is "/". When the request path is longer than the cookie path, indexing at `cookiePath.Length` is safe because the prefix test has already passed. `OrderByDescending` is stable, so cookies with equal path lengths keep whatever order the dictionary yields, as they do today. The header is only added when at least one cookie matches, which keeps the existing rule of never sending an empty Cookie header.

Examples. A cookie `AUTH=x; Path=/realms/test/` set by a response from /realms/test/login-actions/authenticate is sent today to every path on that authority. With the change it is sent to /realms/test/protocol/openid-connect/auth but not to /realms/testing/account, because the cookie path ends in "/" and "/realms/testing/" does not start with "/realms/test/". A cookie `S=1; Path=/app` is sent to "/app" and "/app/x" but not to "/apple": after the prefix the next character is "l", not "/". A cookie `T=2` with no Path, set from /login/form, gets the default path "/login". It is then sent to /login/next but not to /home, where today it goes to both.

Deletion follows identity too. An empty value or a past `Expires` now removes the `(name, path)` entry. A server clearing a cookie must use the same path it set, as browsers require. If the app or the stub clears a cookie from a different URL without a Path, the cookie survives where it is deleted today. That is the real browser's behaviour. It probably matters only if a server relies on it, which the sign-out tests would reveal.

The comments have to follow. The header comment says Send adds "the cookies kept for the URL's host and port". It must now say cookies whose path covers the URL's path. The class summary's "keeps cookies per host" and the field's "name to value" description change in the same way, and the comment in `Keep` about removal gains a note on path identity. Nothing public changes. `Get`, `Submit`, `Visited`, `Accept` and `Page` keep their shapes, so the existing sign-in, sign-out and forged-token flows still compile. They should still pass as long as the servers set sensible paths.

Tests worth pinning down with a small stub server: a cookie with `Path=/a/` reaches /a/b but not /ab or /. A cookie without Path set from /x/y is sent back to /x/z and not to /w. Two same-named cookies on "/" and "/a" are both sent to /a/b, with the "/a" one first. Clearing the "/a" cookie leaves the "/" cookie in place.

@@ -1,6 +1,7 @@
 /*
  * Plays a browser for sign-in flows. Send loops one request per hop: it adds the cookies kept for
- * the URL's host and port, stores any Set-Cookie answers, and follows each 3xx Location as a GET
+ * the URL's host and port whose path covers the URL's path (longest path first), stores any
+ * Set-Cookie answers under their name and path, and follows each 3xx Location as a GET
  * without a body. When the final page carries the self-submitting onload script, Send hands it to
  * Submit, which posts the page's first form with its hidden inputs plus the caller's fields and
  * goes back through Send. Every requested URL is appended to Visited.
@@ -14,7 +15,7 @@
 public sealed record Page(Uri URL, HttpStatusCode Status, string Html);
 
 /// <summary>
-/// A person's browser, as far as the sign-in needs one: keeps cookies per host, follows redirects,
+/// A person's browser, as far as the sign-in needs one: keeps cookies per host and path, follows redirects,
 /// posts forms, and submits the provider's self-posting form_post page.
 /// </summary>
 public sealed partial class Browser : IDisposable
@@ -25,9 +26,10 @@
     /// </summary>
     private readonly HttpClient _http = new(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false });
     /// <summary>
-    /// Maps a host authority (host plus port) to that host's cookies, name to value.
+    /// Maps a host authority (host plus port) to that host's cookies, keyed by name and path as a
+    /// browser identifies them, to their values.
     /// </summary>
-    private readonly Dictionary<string, Dictionary<string, string>> _cookies = [];
+    private readonly Dictionary<string, Dictionary<(string Name, string Path), string>> _cookies = [];
 
     public List<Uri> Visited { get; } = [];
 
@@ -58,8 +60,16 @@
             Visited.Add(url);
             using var request = new HttpRequestMessage(method, url) { Content = content };
             request.Headers.Accept.ParseAdd(Accept);
-            if (_cookies.TryGetValue(url.Authority, out var jar) && jar.Count > 0)
-                request.Headers.Add("Cookie", string.Join("; ", jar.Select(c => $"{c.Key}={c.Value}")));
+            if (_cookies.TryGetValue(url.Authority, out var jar))
+            {
+                // Only cookies whose path covers the request path are sent, longer paths first.
+                var sent = jar.Where(c => PathMatches(url.AbsolutePath, c.Key.Path))
+                    .OrderByDescending(c => c.Key.Path.Length)
+                    .Select(c => $"{c.Key.Name}={c.Value}")
+                    .ToList();
+                if (sent.Count > 0)
+                    request.Headers.Add("Cookie", string.Join("; ", sent));
+            }
             using var response = await _http.SendAsync(request);
             Keep(url, response);
             var page = new Page(url, response.StatusCode, await response.Content.ReadAsStringAsync());
@@ -82,14 +92,37 @@
             _cookies[url.Authority] = jar = [];
         foreach (var cookie in SetCookieHeaderValue.ParseList(headers.ToList()))
         {
-            // An empty value or an expiry in the past removes the cookie. A cookie without Expires
-            // compares as not earlier, so session cookies are kept.
+            // A Path that does not start with "/" is ignored, as browsers do, and the cookie takes
+            // the default path of the URL that set it.
+            var key = (cookie.Name.Value!, cookie.Path.Value is { } path && path.StartsWith('/') ? path : DefaultPath(url));
+            // An empty value or an expiry in the past removes the cookie with that name and path.
+            // A cookie without Expires compares as not earlier, so session cookies are kept.
             if (cookie.Value.Length == 0 || cookie.Expires < DateTimeOffset.UtcNow)
-                jar.Remove(cookie.Name.Value!);
+                jar.Remove(key);
             else
-                jar[cookie.Name.Value!] = cookie.Value.Value!;
+                jar[key] = cookie.Value.Value!;
         }
     }
+
+    /// <summary>
+    /// The default cookie path of a URL: its path up to, not including, the last "/", or "/" when
+    /// that slash is the first character.
+    /// </summary>
+    private static string DefaultPath(Uri url)
+    {
+        var path = url.AbsolutePath;
+        var last = path.LastIndexOf('/');
+        return last <= 0 ? "/" : path[..last];
+    }
+
+    /// <summary>
+    /// Whether a cookie path covers a request path: the same path, or a prefix of it that ends in
+    /// "/" or is followed by "/" in the request path.
+    /// </summary>
+    private static bool PathMatches(string requestPath, string cookiePath) =>
+        requestPath == cookiePath
+        || requestPath.StartsWith(cookiePath, StringComparison.Ordinal)
+            && (cookiePath.EndsWith('/') || requestPath[cookiePath.Length] == '/');
 
     public void Dispose() => _http.Dispose();
 
